Load and LoadAsync each carry their own copy of the XML reader options and of the step that checks a record and puts it in the store. Nothing keeps the copies together, so a correction to one can leave the other reading the same file differently. Both also rethrow a failing record's exception in a way that discards the trace of where it arose. The two ways of loading should share one definition of these rules, with the same records, record name and exception types as today, and a failure should keep its original trace.

Load and LoadAsync are meant to do the same job, one blocking and one awaited. In the present lines both build an XmlReaderSettings by hand, with IgnoreComments and IgnoreWhitespace set to true and CheckCharacters set to false. Both then spell out the same treatment of each matched record. The only real differences are that LoadAsync also sets Async and that it awaits the outer XML.

The record treatment is the part that matters most. Each copy creates a temporary element called data, assigns the record text to its InnerXml, takes the first child, fills recordElementName if it is still empty, and adds the text to _nodes. Those are rules about what counts as an acceptable record, not plumbing, and they are written twice. The explanation of why the parse happens at all stands only in the synchronous copy, so someone editing the asynchronous one could take the parse for waste and drop it.

The second weakness is the catch block around each record. It catches System.Exception and does nothing but throw ex. That handles nothing, and because it names the variable it restarts the stack trace at the rethrow. A record that fails inside the InnerXml assignment is then reported as if it failed in the loading method itself, which hides whether the reader, the parse or the store was at fault.

I put the record step into a private method, storeRecord, that takes the outer XML as a string. The string is the natural seam: by then the asynchronous part is over, and everything after it is already synchronous in both copies, including _nodes.Add. Load passes it reader.ReadOuterXml() and LoadAsync passes it the awaited result of ReadOuterXmlAsync(), so neither the blocking nor the awaited behaviour shifts.

The options go into createReaderSettings, which returns a fresh object with the three common values. LoadAsync keeps its own settings.Async = true right after the call. I considered a boolean parameter for that, but a bare true or false at the call says less than the property name does, and the one setting that differs is best left where it differs. A static shared instance would be wrong here, since LoadAsync modifies what it gets.

A larger step would be to make Load call LoadAsync and wait for it. I reject that. It would switch the synchronous path to a reader with Async turned on, and blocking on a task can deadlock under some synchronization contexts and can wrap exceptions if done carelessly. Merging only the steps that are really identical removes the risk of drift without any of that.

Take a first record of <item id="7"><name>A</name></item>. Under the present lines either method parses it beneath data, finds item as the first child, sets recordElementName to item and adds the unchanged text to _nodes. Under the new lines storeRecord does exactly those things in that order. If the next record is <entry/>, recordElementName is no longer empty, so it stays item, and <entry/> is added as well, now as before.

Now take a record whose InnerXml assignment throws an XmlException. Today the catch rethrows that same object with its trace restarted in Load or LoadAsync. With the catch gone, the same object leaves through the same finally, but its trace still reaches down through storeRecord into the parser. The type and message do not change, so a caller that catches by type gets what it got before; only code that inspects the trace text would notice. The surrounding finally does not depend on the catch, so it still runs.

One edge I keep on purpose is an empty record text. Then the first child is null, and while recordElementName is still empty, reading recordNode.Name fails with a NullReferenceException before the null check is reached. It looks odd, but moving the check would turn a failure into a silently skipped record, and that is a change of result that does not belong here. The order of the two conditions therefore stays as it is. In Load the reset of ignoreFirstMatch2 sits inside the try, so it has to move out beside the call; it remains the first thing done in each pass.

Tests should load the same small file through both methods and compare the number of records and the text of each, with a comment and some whitespace between records so that the shared options are exercised. Another should feed a record that the parse rejects and check, for both methods, that the exception type is the same and that its trace names the parsing step. Callers construct the reader and then set ServerMode, and neither that nor any public signature is touched, so nothing outside should need to change.

@@ -85,6 +85,31 @@
             return await getAttributesAsync(reader, this);
         }
 
+        // Options common to Load and LoadAsync; LoadAsync also turns on Async.
+        private static XmlReaderSettings createReaderSettings() {
+            var settings = new XmlReaderSettings();
+            settings.IgnoreComments = true;
+            settings.IgnoreWhitespace = true;
+            settings.CheckCharacters = false;
+            return settings;
+        }
+
+        /// <summary>
+        /// Parses one record under a temporary data element and appends its text to the store.
+        /// Parsing here makes a malformed record throw while loading rather than later in getNode.
+        /// Only the text is stored; the parsed node is discarded.
+        /// </summary>
+        private void storeRecord(string strRecordNode) {
+            XmlNode parentNode = CreateElement("data");
+            parentNode.InnerXml = strRecordNode;
+            XmlNode recordNode = parentNode.ChildNodes[0];
+            // recordElementName is taken from the first record only.
+            if (string.IsNullOrEmpty(this.recordElementName)) this.recordElementName = recordNode.Name;
+            if (recordNode != null) {
+                _nodes.Add(strRecordNode);
+            }
+        }
+
         private XmlNodeList getRecordNodes() {
             // Each call wraps the shared store in a new list whose nodes are created in this
             // document. Before Load, _nodes is null, so the list has Count 0.
@@ -172,10 +197,7 @@
         /// </summary>
         public override void Load(string filename) {
             using (Profiler.Profile(this, null, Path.GetFileName(filename))) {
-                var settings = new XmlReaderSettings();
-                settings.IgnoreComments = true;
-                settings.IgnoreWhitespace = true;
-                settings.CheckCharacters = false;
+                var settings = createReaderSettings();
 
                 string inFilename = filename;
                 var xPaths = new XPathCollection();
@@ -213,23 +235,8 @@
                             if (_moreCollectionsInXml && xPaths.Count > 1)
                                 ignoreFirstMatch2 = true;
                             while (reader.ReadUntilMatch(ignoreFirstMatch2)) {
-                                try {
-                                    ignoreFirstMatch2 = false;
-                                    string strRecordNode = reader.ReadOuterXml();
-                                    XmlNode parentNode = CreateElement("data");
-                                    // Parsing here makes a malformed record throw during Load
-                                    // rather than later in getNode. Only the text is stored; the
-                                    // parsed node is discarded.
-                                    parentNode.InnerXml = strRecordNode;
-                                    XmlNode recordNode = parentNode.ChildNodes[0];
-                                    // recordElementName is taken from the first record only.
-                                    if (string.IsNullOrEmpty(this.recordElementName)) this.recordElementName = recordNode.Name;
-                                    if (recordNode != null) {
-                                        _nodes.Add(strRecordNode);
-                                    }
-                                } catch (System.Exception ex) {
-                                    throw ex;
-                                }
+                                ignoreFirstMatch2 = false;
+                                storeRecord(reader.ReadOuterXml());
                             }
                         }
                         finally {
@@ -249,10 +256,7 @@
         /// opened for asynchronous I/O, but records are still stored with the synchronous Add.
         /// </summary>
         public async System.Threading.Tasks.Task LoadAsync(string filename) {
-            var settings = new XmlReaderSettings();
-            settings.IgnoreComments = true;
-            settings.IgnoreWhitespace = true;
-            settings.CheckCharacters = false;
+            var settings = createReaderSettings();
             settings.Async = true;
 
             XPathCollection xPaths = new XPathCollection();
@@ -286,19 +290,7 @@
                             ignoreFirstMatch2 = true;
                         while (await reader.ReadUntilMatchAsync(ignoreFirstMatch2)) {
                             ignoreFirstMatch2 = false;
-                            try {
-                                string strRecordNode = await reader.ReadOuterXmlAsync();
-                                XmlNode parentNode = CreateElement("data");
-                                parentNode.InnerXml = strRecordNode;
-                                XmlNode recordNode = parentNode.ChildNodes[0];
-                                if (string.IsNullOrEmpty(this.recordElementName)) this.recordElementName = recordNode.Name;
-                                if (recordNode != null) {
-                                    _nodes.Add(strRecordNode);
-                                }
-                            }
-                            catch (System.Exception ex) {
-                                throw ex;
-                            }
+                            storeRecord(await reader.ReadOuterXmlAsync());
                         }
                     }
                     finally {
